Selecting a box, selecting a button and clearing the selection each set the two selection fields, re-highlight every box and refresh the centring and sizing tools by hand, with slightly different code each time. A change to how selection works has to be made in three places and kept in step. The three paths should share one way of recording a selection, with no visible difference in behaviour.

Today SelectBox sets _selectedBox, clears _selectedHotspot, lights the box that is ReferenceEquals to the one passed in and calls RefreshSelectionTools. SelectHotspot sets _selectedHotspot, looks up the box whose Tag is the hotspot, builds the hotspot's properties, lights every box whose Tag is that hotspot and calls RefreshSelectionTools. DeselectEverything nulls both fields, switches every highlight off, refreshes the tools and then shows the screen properties. The steps are the same in all three; only the rule for which box lights up changes. Because each path assigns the fields on its own, it is easy to update one and forget another. The comment in SelectBox about dropping the selected button exists only because that path has to remember to do so.

I want one private method that takes the box and the hotspot, stores both, highlights and refreshes. The highlight rule has to reproduce all three cases exactly. A box lights up if it is the passed box, or if a hotspot is passed and the box's Tag is that hotspot. With a box and no hotspot this is the old SelectBox test. With a hotspot, the passed box is the first box tagged with it, so the extra reference test adds nothing, and the result matches the old Tag comparison even if more than one box carried that Tag. With both null nothing matches, the same as Highlight(false). I could have lit only ReferenceEquals(b, _selectedBox) everywhere, which is simpler. But that quietly changes the hotspot path for boxes that share a Tag, and this is meant to be a pure refactor.

One ordering detail changes. SelectHotspot used to build the hotspot properties before highlighting and refreshing. Now the shared method runs first and ShowHotspotProperties comes last. This is the order DeselectEverything already uses with ShowScreenProperties. Both fields are set before the properties are built in either order, so anything that reads the current selection while building the panel still sees the new values. The highlight and the tool buttons probably do not depend on the panel. That is worth checking against ShowHotspotProperties, but besides SelectHotspot it is also called from the drag handler with the selection unchanged, which suggests it rests on its argument alone.

Examples. Pick a hotspot drawn as the second of three boxes. Before and after, _selectedBox is that box, only it is lit, and the tools are enabled. Pick a hotspot with no visual. Before and after, _selectedBox is null, every box is dark, and RefreshSelectionTools disables all seven buttons and falls through to "Nothing selected" in the label. A stray click that never passes the drag threshold still goes through DeselectEverything and ends on the screen properties.

Nothing outside these three methods changes. Callers that use SelectHotspot, DeselectEverything and RefreshSelectionTools keep the same signatures. A test should pin down three things. Selecting a box clears a previously selected hotspot. Selecting a hotspot highlights exactly its box. Deselecting leaves no box highlighted and both fields null.

@@ -34,12 +34,22 @@
 
     void SelectBox(EditableBox box)
     {
-        _selectedBox = box;
         // Selecting a plain box drops the selected button. SelectHotspot is the path that sets
         // both.
-        _selectedHotspot = null;
-        // Compared by reference, so exactly the passed box lights up.
-        foreach (var b in _boxes) b.Highlight(ReferenceEquals(b, box));
+        ApplySelection(box, null);
+    }
+
+    /// <summary>
+    /// Records the selected box and button, lights up what they show and refreshes the centring
+    /// and sizing tools. Passing null for both selects nothing.
+    /// </summary>
+    void ApplySelection(EditableBox? box, Hotspot? hotspot)
+    {
+        _selectedBox = box;
+        _selectedHotspot = hotspot;
+        // Compared by reference, so exactly the passed box lights up, along with any box whose
+        // Tag is the selected hotspot. With both null nothing is lit.
+        foreach (var b in _boxes) b.Highlight(ReferenceEquals(b, box) || (hotspot != null && ReferenceEquals(b.Tag, hotspot)));
         RefreshSelectionTools();
     }
 
@@ -98,13 +108,10 @@
         _boxes.Add(box);
     }
     void SelectHotspot(Hotspot hotspot)  {
-        _selectedHotspot = hotspot;
         // Looked up by Tag. If the hotspot has no visual, _selectedBox becomes null and the
         // centring and sizing tools stay off.
-        _selectedBox = _boxes.FirstOrDefault(b => ReferenceEquals(b.Tag, hotspot));
+        ApplySelection(_boxes.FirstOrDefault(b => ReferenceEquals(b.Tag, hotspot)), hotspot);
         ShowHotspotProperties(hotspot);
-        foreach (var b in _boxes) b.Highlight(ReferenceEquals(b.Tag, hotspot));
-        RefreshSelectionTools();
     }
 
     void HotspotCanvas_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -245,10 +252,7 @@
 
     void DeselectEverything(Screen screen)
     {
-        _selectedBox = null;
-        _selectedHotspot = null;
-        foreach (var b in _boxes) b.Highlight(false);
-        RefreshSelectionTools();
+        ApplySelection(null, null);
         ShowScreenProperties(screen);
     }
 
